Closing a FrameworkStream leaves its outstanding asynchronous reads hanging. When the underlying stream stays open, a caller in EndRead keeps waiting after Close until data happens to arrive, and that data is then written into a buffer the caller may have given up. Close should finish every asynchronous read still pending: EndRead should fail with an IOException, the wait handle should be signalled and the callback should run once. Data arriving afterwards must not touch the caller's buffer. Reads that complete before the close must keep their result. Synchronous reads are out of scope.

A read begun through BeginRead has exactly one way to finish today: the IStream calls OnReadComplete. That method fetches the data, copies it into buffer_ at offset_, sets isComplete_, signals the event if a waiter has made one, and runs the callback. Nothing else sets the flag in these lines, so the fate of every asynchronous read rests on the IStream calling back.

Close does nothing about that. Its only action towards the IStream is stream_.Dispose(), and that happens only when disposeOnClose_ is set. A disposed IStream probably completes its outstanding reads by itself, but I would have to check each implementation to be sure. Without disposal, the IStream has no reason to notice that the wrapper is gone.

The case without disposal is an ordinary one. I know that both TCPSocket and StreamBase build a wrapper with the single-argument constructor as well as with the one that passes disposeBaseStreamOnClose. A wrapper closed over a socket that lives on is therefore normal use, and that is where a pending read is stranded: closed as far as its owner can tell, yet still waiting.

Take a buffer of 1024 bytes, offset 0, count 1024, on a wrapper that does not own its IStream. The caller begins a read, another thread calls Close, and the peer is silent. Under the present lines EndRead stays in End, because isComplete_ is still false. If 5 bytes turn up a minute later, they are copied to positions 0 to 4, bytesRead_ becomes 5, and EndRead returns 5 from a stream that was closed a minute ago. With the new lines, Close itself completes the read: EndRead throws an IOException whose inner exception is an ObjectDisposedException, and the 5 late bytes are dropped with the buffer untouched.

If the same 5 bytes arrive before Close, nothing changes for the caller. OnReadComplete copies them, Finish sets isComplete_, and the later Abort finds the flag already set and does nothing. EndRead returns 5 and the callback has run once. That is the behaviour I most want to preserve, because a caller may well close the stream first and collect a finished read afterwards.

Two parties can now complete an operation, so there has to be one point of decision. I move the tail of OnReadComplete into Finish, which tests and sets isComplete_ under the operation's own lockObject_, records the error in the same step, and lets only the first caller go on to the callback. The existing flag is enough for this; a second flag for "claimed" would only add a state to keep consistent. The event is signalled inside the same lock, so a waiter creating one through the lock sees either the finished flag or the signal.

The copy into the caller's buffer needs the same care. Once EndRead has thrown, the caller is free to reuse or pool the array, so a late copy would corrupt someone else's data. I therefore do the copy under the lock and only while isComplete_ is false. There remains a small window in which the copy is done and Abort wins before Finish is reached. The read then reports the close although its bytes are already in the buffer, which is harmless: the write happened before the caller was told anything, and the stream is being closed anyway.

OnReadComplete still calls End on the IStream's operation even after an abort, so that the underlying read is finished properly and a failure there is still logged. The bytes are consumed from the IStream in that case. That is no worse for other readers of the IStream than today, when the stranded read consumes them too. Cancelling the underlying read would be nicer, but the only member of IStreamReadOperation used here is End, and whether it offers a cancel would have to be checked first.

To abort reads, FrameworkStream must know which are outstanding, so it keeps a list. I register the operation after construction, since the constructor already starts the IStream read and I would rather leave its signature alone. A read may then complete, and even be ended by its callback, before it is registered. Adding it and immediately removing every completed entry under one lock covers that, and it also clears out reads whose callers never call EndRead. EndRead removes its own entry in a finally block, so an ordinary begin and end pair leaves nothing behind to keep a buffer alive.

The list has a lock of its own instead of borrowing the stream's lockObject_. Close disposes the IStream while holding lockObject_, and if that disposal waits for completion handlers whose callbacks call EndRead on another thread, taking lockObject_ in EndRead would introduce a deadlock that EndRead does not risk today. With the list as its own lock, and held only for list work, EndRead never waits behind Close.

BeginRead and Close can also overlap: a read can get past the start of BeginRead just before Close runs and be registered just after Close has emptied the list. The readsAborted_ flag handles that. It is set in the same locked section that empties the list, and BeginRead looks at it while registering, so whichever side comes second does the abort. In that race the caller receives an operation that is already finished, and learns about the close from EndRead.

In Close I abort after the disposal and after releasing lockObject_. Disposing first lets an owned IStream report its own outcome where it does so promptly, and only the leftovers get the new error. Staying outside the lock matters because Abort runs user callbacks on the closing thread, and they may call back into the stream. A callback that throws is logged and swallowed as it is now, so one bad callback does not keep the remaining reads from being released. If Dispose throws, the abort is skipped on that call, but since it is not tied to the disposal a repeated Close still reaches it.

I considered putting a time limit on EndRead instead, but that answers a different question. It would leave callers waiting for some arbitrary period after a close, and it would change results for slow reads on streams that are perfectly open. Tying the release to Close affects only callers who have closed the stream, and it gives them an error they already have to handle, since End rethrows read failures as an IOException.

Tests need a fake IStream whose completion can be fired by hand. They should pin down that Close releases an EndRead blocked on another thread with an IOException, that the wait handle is signalled and the callback runs exactly once even if the fake completes later, and that the buffer is unchanged by that late completion. A read completed before Close must still return its count, and several pending reads must all be released by one Close, including when one callback throws. A second Close should run no callback again.

@@ -79,13 +79,22 @@
         /// </summary>
         private TimeSpan readTimeout_ = TimeSpan.MaxValue;
         private TimeSpan writeTimeout_ = TimeSpan.MaxValue;
+        /// <summary>
+        /// Asynchronous reads that Close has to abort. The list is its own lock; lockObject_ is
+        /// not used for it because Close holds that one while disposing the IStream.
+        /// </summary>
+        private readonly List<StreamReadOperation> pendingReads_ = new List<StreamReadOperation>();
+        /// <summary>
+        /// Set by Close, under the pendingReads_ lock, when it takes over the pending reads.
+        /// </summary>
+        private bool readsAborted_;
 
         #region Nested Types
 
         /// <summary>
         /// IAsyncResult for one BeginRead call. It starts the IStream read at construction and
-        /// finishes when the IStream calls OnReadComplete. Failures are logged, and End rethrows
-        /// them as an IOException.
+        /// finishes when the IStream calls OnReadComplete or when Abort is called, whichever comes
+        /// first. Read failures are logged, and End rethrows them, or the abort, as an IOException.
         /// </summary>
         internal class StreamReadOperation : IAsyncResult
         {
@@ -176,6 +185,8 @@
 
             private void OnReadComplete(object sender, EventArgs args)
             {
+                Exception error = null;
+
                 try
                 {
                     try
@@ -184,27 +195,63 @@
                         ByteArray buffer = op.End();
 
                         // Copies buffer.Count bytes into the caller's buffer, starting at offset_.
-                        buffer.CopyTo(buffer_, offset_);
-                        bytesRead_ = buffer.Count;
+                        // After an abort the data is dropped, because the caller has been released
+                        // and may be using the buffer for something else.
+                        lock (lockObject_)
+                        {
+                            if (!isComplete_)
+                            {
+                                buffer.CopyTo(buffer_, offset_);
+                                bytesRead_ = buffer.Count;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
                         logger_.LogWarning("Unexpected exception during read completion - {0}", e);
-                        error_ = e;
+                        error = e;
                     }
                 }
                 finally
                 {
                     // This runs even when the read failed, so End and AsyncWaitHandle are always
-                    // released. isComplete_ is set before the event, so an event created later by
-                    // GetEvent starts out signalled; one is set here only if a waiter made it.
-                    isComplete_ = true;
-                    lock (lockObject_)
+                    // released.
+                    Finish(error);
+                }
+            }
+
+            /// <summary>
+            /// Fails the read because the stream was closed. Does nothing if it has completed.
+            /// </summary>
+            public void Abort()
+            {
+                Finish(new ObjectDisposedException(typeof(FrameworkStream).Name, "FrameworkStream closed while read was pending"));
+            }
+
+            /// <summary>
+            /// Completes the operation and runs the callback. Only the first call has any effect.
+            /// </summary>
+            private void Finish(Exception error)
+            {
+                bool isFirst = false;
+
+                // isComplete_ is set before the event, so an event created later by GetEvent
+                // starts out signalled; one is set here only if a waiter made it.
+                lock (lockObject_)
+                {
+                    if (!isComplete_)
                     {
+                        error_ = error;
+                        isComplete_ = true;
+                        isFirst = true;
+
                         if (event_ != null)
                             event_.Set();
                     }
-
+                }
+
+                if (isFirst)
+                {
                     if (callback_ != null)
                     {
                         // A throwing callback is logged and swallowed so that it does not
@@ -374,7 +421,8 @@
         }
 
         /// <summary>
-        /// Closes the current stream and frees any allocated resources.
+        /// Closes the current stream and frees any allocated resources. Asynchronous reads that are
+        /// still pending are completed, and <see cref="EndRead"/> throws an <see cref="IOException"/> for them.
         /// </summary>
         public override void Close()
         {
@@ -393,6 +441,18 @@
                     }
                 }
             }
+
+            StreamReadOperation[] reads;
+            lock (pendingReads_)
+            {
+                readsAborted_ = true;
+                reads = pendingReads_.ToArray();
+                pendingReads_.Clear();
+            }
+
+            // Abort runs the callers' callbacks, so no lock is held here.
+            foreach (StreamReadOperation read in reads)
+                read.Abort();
         }
 
         /// <summary>
@@ -412,7 +472,23 @@
 
             // Each call creates an independent operation; nothing limits how many reads are
             // outstanding at once.
-            return new StreamReadOperation(stream_, buffer, offset, count, callback, state);
+            StreamReadOperation op = new StreamReadOperation(stream_, buffer, offset, count, callback, state);
+
+            bool abort;
+            lock (pendingReads_)
+            {
+                // Removing the completed reads also covers this one, if it has finished already,
+                // and any whose caller never calls EndRead.
+                pendingReads_.Add(op);
+                pendingReads_.RemoveAll(delegate(StreamReadOperation read) { return read.IsCompleted; });
+                abort = readsAborted_;
+            }
+
+            // Close ran while the read was being started.
+            if (abort)
+                op.Abort();
+
+            return op;
         }
 
         /// <summary>
@@ -424,7 +500,17 @@
         {
             // asyncResult must come from this class's BeginRead; any other IAsyncResult throws
             // InvalidCastException.
-            return ((StreamReadOperation)asyncResult).End();
+            StreamReadOperation op = (StreamReadOperation)asyncResult;
+
+            try
+            {
+                return op.End();
+            }
+            finally
+            {
+                lock (pendingReads_)
+                    pendingReads_.Remove(op);
+            }
         }
 
         /// <summary>
